On the my work orders screen, the Edit menu entry looks the same whether or not the list is in edit mode, so the menu never tells the technician which state the list is in. Edit should appear as a ticked entry while edit mode is on and unticked while it is off, and stay correct however the mode changes. The work orders screen keeps its menu as it is.

The menu entry is added once with a fixed title, and nothing about it depends on EditMode. When EditMode changes, the property handler rebuilds the rows through NotifyDataSetChanged and stops there, so the list follows the mode and the menu does not. With EditMode false the menu offers a plain Edit; with EditMode true it offers exactly the same plain Edit. Choosing it calls for a switch, but the entry gives no hint which way that switch goes.

A tick on the existing entry is the smallest honest signal. Swapping the title for something like a "done" text would need a new translated string, and I only know that LanguageResolver.Edit exists. A checkable item needs no text and keeps the same id, so the selection handling that compares against EditItemId needs no change. Since the entry is added without any show-as-action setting, it sits in the overflow menu, where Android does draw a check box for checkable items.

I set the tick in OnPrepareOptionsMenu rather than only at creation, because that is the platform's hook for bringing existing items up to date, and it also runs after the menu is created. It is not enough alone: with an action bar the platform treats the options menu as always open, so a state change has to be announced with InvalidateOptionsMenu. The EditMode handler is the right place for that, because it fires for any change of the property, not just one that begins with a tap on Edit. The call belongs inside the same RunOnUiThread block as the row refresh, since both touch the UI. I read Activity once into a local so that the queued action does not look it up again after the fragment may have been detached.

One case needs care. Both the work orders and my work orders screens derive from this base, and their fragments may share one activity menu. If the work orders fragment looked up EditItemId there, it could find the other screen's entry and tick it from its own view model. So the lookup happens only when IsShowingMyOrders is true, the same condition under which the entry is added, and it tolerates a missing item. For IsShowingMyOrders false nothing is added or ticked, as now.

With the new behaviour, EditMode true gives a ticked Edit and EditMode false an unticked one. A check on a device should pin down three things: the entry starts out matching EditMode when the menu is first built, it flips after EditMode changes both from the menu and from the view model directly, and the work orders screen still gets no Edit entry. Changes to other properties should neither rebuild the rows nor the menu. The protected methods keep their signatures, so both screens go on calling them as they do today.

@@ -61,12 +61,22 @@
 
         /// <summary>
         /// My work orders offers Edit, which switches the list to picking the orders to remove.
+        /// The item is ticked while the list is in edit mode.
         /// </summary>
         protected void CreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             if (ViewModel.IsShowingMyOrders)
-                menu.Add(0, EditItemId, 0, LanguageResolver.Edit);
+                menu.Add(0, EditItemId, 0, LanguageResolver.Edit).SetCheckable(true);
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            // The menu may be shared with the other orders screen, which must not touch this item.
+            if (ViewModel.IsShowingMyOrders)
+                menu.FindItem(EditItemId)?.SetChecked(ViewModel.EditMode);
         }
 
         protected bool OptionsItemSelected(IMenuItem item)
@@ -79,8 +89,17 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(OrdersBaseViewModel.EditMode))
-                Activity?.RunOnUiThread(() => ((MvxAdapter)_listview.Adapter).NotifyDataSetChanged());
+            if (e.PropertyName != nameof(OrdersBaseViewModel.EditMode))
+                return;
+
+            var activity = Activity;
+            activity?.RunOnUiThread(() =>
+            {
+                ((MvxAdapter)_listview.Adapter).NotifyDataSetChanged();
+
+                // The menu is prepared again only when asked, so the tick on Edit follows the mode.
+                activity.InvalidateOptionsMenu();
+            });
         }
     }
 }
